A typical block header may carry more words after its structure token, for example "A12 X spare feeder". Today such a header is accepted, but everything after the token is silently dropped, so code holding the parsed identifier cannot show or use what the author wrote there.

Make that trailing text available on the parsed identifier, trimmed at both ends, with its inner spacing kept as typed, and empty when there is none. Which headers count as valid, and the block identifier and structure read from them, must stay exactly as they are now.

The header of a typical block is read as sections separated by spaces. The first section is the block identifier and the first non-empty section after it is the structure. GetStructureIdentifier splits the text, walks the array from index 1 and breaks at the first section that is not empty. Whatever stands behind that section is never looked at again, and the readonly fields BlockIdentifier, StructureIdentifier and Structure have no room for it.

So this is a silent loss rather than a refusal. A header with extra words after the token passes, and the instance that comes out looks just like one made from the shorter header. Someone who adds a remark gets no error and no sign that it went nowhere. The text is already in hand during parsing, so the natural remedy is to keep it as a further readonly field, which I call Description, filled in the constructor beside the others.

Take "A12 X spare feeder". Under the present lines the split gives "A12", "X", "spare" and "feeder"; the loop takes "X" at index 1 and stops, and the last two sections disappear. With the new lines the text after the block section is "X spare feeder", its first section is again "X", and skipping that section leaves "spare feeder" as the description. Block identifier and structure token come out the same both ways.

A less tidy input shows why I do not want to rebuild the remark from the array. For "  A12   X  spare  feeder " the split yields several empty sections, and joining the non-empty ones would collapse the double space between the words. Joining all of them from the right index would keep it, but then the loop has to hand its index to a second method. Cutting the string itself is simpler: after the leading trim and two skips the remainder is "spare  feeder " and a final Trim gives "spare  feeder", with the inner spacing as typed.

That leads to two small helpers. GetFirstSection returns the text up to the first space, or all of it when there is no space. SkipFirstSection returns what follows, with further leading spaces removed, or an empty string when no space exists. The description is then simply what remains after skipping twice.

I could leave the two existing extractors on Split and add only the new one, but then three methods would each carry their own idea of where a section ends. If one drifted, the description could start in the middle of the structure token or repeat it. I therefore rest GetBlockIdentifier and GetStructureIdentifier on the same helpers. The sections.Length check in GetBlockIdentifier goes away with the array, and it never fires anyway, since Split always yields at least one element, as the comment there already says.

The rewrite must not shift any existing result, so I check the corners. "A12" alone has no space, so skipping gives an empty string, the structure section is empty, and the existing default still fills in the token for Extended. "A12 " behaves alike: the remainder is one space, which is trimmed away. White-space-only input becomes empty after the leading trim, so the block identifier is empty as before.

Tabs deserve care, because trimming and separating follow different rules here. The leading trim takes off any white space, while only a space separates sections. SkipFirstSection therefore trims spaces only. If it trimmed all white space, "A12 \t X" would begin to read "X" as the structure, whereas now the section after the block is a lone tab. Accepting tabs as separators may be sensible some day, but it would change which block identifier some headers produce, and that is not wanted here.

One limit follows from the format and has to be stated rather than solved. In "A12 spare" the word "spare" sits in the structure position and is read as a structure, so the header stays invalid. I could treat an unknown token as the start of a remark, but then a misspelled structure would quietly become Extended instead of being refused. The author of an Extended block has to write "A12 X spare", and I put this both on the field and in the remarks on HasValidFormat.

Validity itself does not depend on the remark. HasValidFormat keeps its present steps, and no text after the token can make a header fail. The constructor reads the description only after that check has passed, so GetDescription always receives a non-null string with a block section and needs no guard of its own. The field is never null: a missing description is an empty string, which spares callers a separate case.

Callers should notice nothing but the additional field. The document generator, for example, builds an identifier from a cell value and asks IsActive whether it matches the current worksheet, and the worksheet code decides by Structure together with IsActive. Both rest on values that come out as before. The opening comment of the file lists what the parser produces, so it has to mention the description too, or it would be incomplete. The remark that only a space separates sections moves to the helper that now embodies the rule.

Tests should pin both halves. For the new part: "A12 X spare feeder" gives "spare feeder", the padded variant keeps its double inner space and loses the outer ones, and "A12", "A12 X" and "A12 X   " all give an empty string. For the preserved part: block identifier and structure token for the same inputs, "A12 spare" still refused with InvalidTypicalIdentifierException, and "A12\tB" still taken whole as the block identifier. A case with a tab between two spaces after the block is worth having as well, since a careless trim would slip through there.

@@ -1,6 +1,7 @@
 /*
- * Parses the header text of a typical block into a block identifier, the raw structure token and
- * the resulting TypicalBlock.Structure, and checks that text. HasValidFormat decides validity. The
+ * Parses the header text of a typical block into a block identifier, the raw structure token, the
+ * resulting TypicalBlock.Structure and the optional description after the token, and checks that
+ * text. HasValidFormat decides validity and takes no account of the description. The
  * constructor throws InvalidTypicalIdentifierException when it fails, then runs the same private
  * extractors again to fill the readonly fields, so a constructed instance never holds
  * Structure.Invalid.
@@ -14,6 +15,13 @@
         public readonly string BlockIdentifier;
         public readonly string StructureIdentifier;
         public readonly TypicalBlock.Structure Structure;
+
+        /// <summary>
+        /// Free text that follows the structure token, without surrounding white space; never null,
+        /// and empty when the header has none. A block of the Extended structure has to spell out
+        /// the "X" token to carry one.
+        /// </summary>
+        public readonly string Description;
 
         /// <summary>
         /// Token used when no structure section follows the block identifier; GetTypicalStructure
@@ -65,6 +73,11 @@
         /// section after it is the structure. For example "A12  LORDEMEX" gives block "A12" and
         /// structure "LORDEMEX", while "A12" alone gives Extended.
         /// </summary>
+        /// <remarks>
+        /// Anything after the structure is the description and never makes the header invalid:
+        /// "A12 X spare" is valid, while "A12 spare" is not, because "spare" is read as the
+        /// structure.
+        /// </remarks>
         public static bool HasValidFormat(string typicalBlockIdentifier)
         {
             if (string.IsNullOrEmpty(typicalBlockIdentifier))
@@ -85,23 +98,10 @@
             {
                 return string.Empty;
             }
-            // TrimStart with an empty character array removes leading white space, so section 0 is
-            // the first word rather than an empty string.
-            typicalBlockIdentifier = typicalBlockIdentifier.TrimStart(new char[] { });
-            var sections = typicalBlockIdentifier.Split(new char[] {' '});
-
-            var structureIdentifier = string.Empty;
-            // Starting at 1 skips the block identifier, and empty sections from repeated spaces
-            // are passed over. Only a space separates sections, so "A12\tLORDEMEX" is one section
-            // and its structure falls back to "X".
-            for (var index=1; index < sections.Length; index++)
-            {
-                if (!string.IsNullOrEmpty(sections[index]))
-                {
-                    structureIdentifier = sections[index];
-                    break;
-                }
-            }
+            // TrimStart with an empty character array removes leading white space, so the section
+            // skipped is the block identifier rather than an empty string.
+            var afterBlock = SkipFirstSection(typicalBlockIdentifier.TrimStart(new char[] { }));
+            var structureIdentifier = GetFirstSection(afterBlock);
 
             // Because of this default the method never returns an empty string, and a lone block
             // identifier is read as Extended.
@@ -114,16 +114,39 @@
 
         private static string GetBlockIdentifier(string blockIdentifier)
         {
-            blockIdentifier = blockIdentifier.TrimStart(new char[] { });
-            var sections = blockIdentifier.Split(new char[] { ' ' });
+            // For white-space-only input nothing is left after trimming and the section is empty,
+            // which HasValidFormat rejects.
+            return GetFirstSection(blockIdentifier.TrimStart(new char[] { }));
+        }
 
-            if (sections.Length < 1)
-            {
-                return string.Empty;
-            }
-            // Split always yields at least one element; for white-space-only input that element is
-            // empty, which HasValidFormat rejects.
-            return sections[0];
+        /// <summary>
+        /// Returns whatever follows the structure section, or an empty string when nothing does.
+        /// Spaces inside the text are kept as typed; only the ends are trimmed.
+        /// </summary>
+        private static string GetDescription(string typicalBlockIdentifier)
+        {
+            var afterBlock = SkipFirstSection(typicalBlockIdentifier.TrimStart(new char[] { }));
+            return SkipFirstSection(afterBlock).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text up to the first space, or all of it when it has no space. Only a space
+        /// separates sections, so "A12\tB" is one section.
+        /// </summary>
+        private static string GetFirstSection(string text)
+        {
+            var sectionEnd = text.IndexOf(' ');
+            return sectionEnd < 0 ? text : text.Substring(0, sectionEnd);
+        }
+
+        /// <summary>
+        /// Returns the text after the first section, starting at the next non-empty section;
+        /// repeated spaces between sections are passed over.
+        /// </summary>
+        private static string SkipFirstSection(string text)
+        {
+            var sectionEnd = text.IndexOf(' ');
+            return sectionEnd < 0 ? string.Empty : text.Substring(sectionEnd).TrimStart(' ');
         }
 
         public bool IsActive(string typicalWorksheetIdentifier)
@@ -143,6 +166,7 @@
             BlockIdentifier = GetBlockIdentifier(typicalBlockIdentifier);
             StructureIdentifier = GetStructureIdentifier(typicalBlockIdentifier);
             Structure = GetTypicalStructure(StructureIdentifier);
+            Description = GetDescription(typicalBlockIdentifier);
         }
     }
 }
